Text that needs more room than its row gives is lost or printed over on the transaction report. In item, totals and uncentred header or footer rows, a text too wide for its column is confined to a place one row high, so the rest is cut off. A centred text that wraps onto more lines than its row declares runs into the row below. Such text should print in full, with whatever follows moving down to make room, including the underline of a title row. Rows whose text already fits must keep their present place and spacing. A receipt with half a description is of little use.

The report is laid out by one running position, m_fY, and every row moves it on by an amount fixed before anyone knows how much text the row holds. Item and totals rows always move it by ROW_HEIGHT, which is 5 mm. Header and footer rows move it by nRows times that, where nRows is the number the row itself declares. Nothing feeds back from the printing to the position, and that is the cause of both faults.

In DrawColumns each cell gets a rectangle that is fWidth wide and exactly ROW_HEIGHT high, and DrawText passes that rectangle to DrawString without any format. DrawString wraps a long text inside the width, but the rectangle has room for only one full line of the report font, probably 10 points since the font is asked for with 10. The second line falls almost wholly outside and is clipped. A line break inside a cell meets the same end.

The centred branch fails in the opposite way. It prints every line that Wrap returns, stepping a local fY down each time, but m_fY afterwards moves only by the declared nRows. If the row declares fewer rows than there are lines, the text is all there, yet the following row is printed on top of its last lines.

Take a page where fWidth comes to 47.5 mm and an item cell reading "Extended warranty for portable printer, 24 months", and suppose it measures about 80 mm, evenly spread over its 49 characters. Today it gets one rectangle of 47.5 by 5 mm, so only the first line is readable and m_fY moves 5 mm. With the new lines the first 29 characters fit, the last space before that point follows "for", and the cell becomes "Extended warranty for" and "portable printer, 24 months". Both are printed, 5 mm apart, and m_fY moves 10 mm.

For the centred case, take a text that Wrap breaks into three lines in a row that declares two. At present the lines land at 0, 5 and 10 mm below the row's start, while the next row also starts at 10 mm. Taking the larger of the declared count and the line count gives three rows, so the next one starts at 15 mm. A row that declares three for a two-line text still takes three, because the declared number acts as a minimum and the layout may rely on that space.

I want DrawColumns to report how many rows it used, since it alone knows the cells and their width. It returns at least 1, even when there are no cells to print, so an empty item row still takes its 5 mm as it does now. The body, the totals and the uncentred header branch each use that number. The title underline has to use it too: it is drawn at m_fY + ROW_HEIGHT, which would run between the first and second lines of a wrapped field name.

One alternative is simply to make the rectangle taller and let DrawString do the wrapping. I would still have to measure the wrapped height to move m_fY, and the line spacing would then be the font's and not the 5 mm step the centred lines use. Breaking the text myself keeps every line on the same grid. Reusing Wrap for the cells does not work either: it takes only the text, so it cannot know how wide a column is, and that width depends on the number of cells and the page.

The measuring needs care over units. The comment on DrawText says Mono's printer graphics place text in points whatever the page unit is, and that is why the drawing switches to points. If I measure with the page unit in millimetres I may get a width on another scale there and break lines far too early. So the width is measured with the page unit set to points, restored afterwards, and converted back to millimetres. This needs the same factor as DrawText, so POINTS_PER_MM belongs to the class and not to that one method.

Lines break at the last space that fits, and only within a word when no usable space exists, which covers long article codes. A number too wide for its column is split in the same way; that is not pretty, but every digit is on the paper, whereas today some are missing. The loop always takes at least one character per line and stops at a single character, so a very narrow column cannot make it run forever.

Trailing blanks deserve attention, because a text ending in a line break would now count as two rows and push everything down for nothing visible. I trim the end of the text before counting lines, in the cells and in the centred branch alike. Blank lines in the middle of a text stay, since those are presumably meant. A cell that is null or a bool still prints as an empty text and counts as one row.

The preview creates a SpeTable and calls the four public Draw methods in order with the graphics and the row lists. Their signatures and void returns stay, so that code needs no change. What can differ is the length of a page: with long texts the totals and the footer sit lower. Whether the number of items per page leaves room for that is decided elsewhere, probably by whoever splits the body data, and it still has to be checked. The class comment should also say that rows grow, because it promises a flat 5 mm.

A test can draw onto a bitmap graphics in millimetres and look at where ink lands. It should pin down that a row of short cells takes 5 mm as before, that a cell too wide for its column pushes the next row down by whole rows, and that the title line lies below the last line of a wrapped field name. For centred text it should cover a declared count below, equal to and above the number of lines, and one text that ends in a line break.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// Prints one page of a sales transaction (receipt) report, top to bottom in millimetres:
 	/// the header, the item rows, the totals and the footer, in the row layout the report's
-	/// data gives (SalesTransactionData). Rows are 5 mm high; a header or footer row is
-	/// [rows it takes, centred?, texts...], an item or total row the texts of its columns.
+	/// data gives (SalesTransactionData). Rows are 5 mm high, and a row whose text needs more
+	/// lines takes as many rows as it has lines; a header or footer row is [rows it takes at
+	/// least, centred?, texts...], an item or total row the texts of its columns.
 	/// </summary>
 	public class SpeTable
 	{
+		/// <summary>Points in a millimetre; texts are measured and drawn in points</summary>
+		private const float POINTS_PER_MM = 72f / 25.4f;
 		/// <summary>Height of a printed row, mm</summary>
 		private const float ROW_HEIGHT = 5f;
 		/// <summary>Left and right margin, mm</summary>
@@ -50,12 +53,12 @@
 					{
 						continue;
 					}
-					DrawColumns(g, font, aCells, 0);
+					float fHeight = DrawColumns(g, font, aCells, 0) * ROW_HEIGHT;
 					if (IsTitleRow(aCells))
 					{
-						g.DrawLine(pen, MARGIN, m_fY + ROW_HEIGHT, PageWidth(g) - MARGIN, m_fY + ROW_HEIGHT);
-					}
-					m_fY += ROW_HEIGHT;
+						g.DrawLine(pen, MARGIN, m_fY + fHeight, PageWidth(g) - MARGIN, m_fY + fHeight);
+					}
+					m_fY += fHeight;
 				}
 			}
 			m_fY += 2f;
@@ -78,11 +81,12 @@
 				foreach (object oRow in aRows)
 				{
 					IList aCells = oRow as IList;
+					int nRows = 1;
 					if (aCells != null)
 					{
-						DrawColumns(g, font, aCells, 0);
-					}
-					m_fY += ROW_HEIGHT;
+						nRows = DrawColumns(g, font, aCells, 0);
+					}
+					m_fY += nRows * ROW_HEIGHT;
 				}
 			}
 			m_fY += 5f;
@@ -116,7 +120,9 @@
 					{
 						string sText = (aRow.Count > 2 && aRow[2] != null) ? aRow[2].ToString() : string.Empty;
 						float fY = m_fY;
-						foreach (string sLine in Wrap(sText))
+						ArrayList aLines = Wrap(sText.TrimEnd());
+						nRows = Math.Max(nRows, aLines.Count);
+						foreach (string sLine in aLines)
 						{
 							SizeF size = g.MeasureString(sLine, font);
 							using (Brush brush = new SolidBrush(Color.Black))
@@ -128,20 +134,24 @@
 					}
 					else
 					{
-						DrawColumns(g, font, aRow, 2);
+						nRows = Math.Max(nRows, DrawColumns(g, font, aRow, 2));
 					}
 					m_fY += nRows * ROW_HEIGHT;
 				}
 			}
 		}
 
-		/// <summary>Prints a row's cells from nFirst on in equal columns across the page.</summary>
-		private void DrawColumns(Graphics g, Font font, IList aCells, int nFirst)
-		{
+		/// <summary>
+		/// Prints a row's cells from nFirst on in equal columns across the page; a text too wide
+		/// for its column goes on in the rows below. Returns the rows taken, at least one.
+		/// </summary>
+		private int DrawColumns(Graphics g, Font font, IList aCells, int nFirst)
+		{
+			int nRows = 1;
 			int nCount = aCells.Count - nFirst;
 			if (nCount <= 0)
 			{
-				return;
+				return nRows;
 			}
 			float fWidth = (PageWidth(g) - 2 * MARGIN) / nCount;
 			using (Brush brush = new SolidBrush(Color.Black))
@@ -150,10 +160,53 @@
 				{
 					object cell = aCells[nFirst + i];
 					string sText = (cell == null || cell is bool) ? string.Empty : cell.ToString();
-					RectangleF rect = new RectangleF(MARGIN + i * fWidth, m_fY, fWidth, ROW_HEIGHT);
-					DrawText(g, sText, font, brush, rect);
-				}
-			}
+					ArrayList aLines = FitLines(g, sText, font, fWidth);
+					for (int j = 0; j < aLines.Count; j++)
+					{
+						RectangleF rect = new RectangleF(MARGIN + i * fWidth, m_fY + j * ROW_HEIGHT, fWidth, ROW_HEIGHT);
+						DrawText(g, (string)aLines[j], font, brush, rect);
+					}
+					nRows = Math.Max(nRows, aLines.Count);
+				}
+			}
+			return nRows;
+		}
+
+		/// <summary>
+		/// The lines of a text: its own lines, each broken to fit a width in millimetres, at a
+		/// space where there is one and within the word otherwise.
+		/// </summary>
+		private static ArrayList FitLines(Graphics g, string sText, Font font, float fWidth)
+		{
+			ArrayList aLines = new ArrayList();
+			foreach (string sLine in sText.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+			{
+				string s = sLine.TrimEnd();
+				while (s.Length > 1 && TextWidth(g, s, font) > fWidth)
+				{
+					int nFit = s.Length - 1;
+					while (nFit > 1 && TextWidth(g, s.Substring(0, nFit), font) > fWidth)
+					{
+						nFit--;
+					}
+					int nSpace = s.LastIndexOf(' ', nFit);
+					int nBreak = (nSpace > 0) ? nSpace : nFit;
+					aLines.Add(s.Substring(0, nBreak));
+					s = s.Substring(nBreak).TrimStart(' ');
+				}
+				aLines.Add(s);
+			}
+			return aLines;
+		}
+
+		/// <summary>Width of a text, mm; it is measured in points, as DrawText draws it.</summary>
+		private static float TextWidth(Graphics g, string sText, Font font)
+		{
+			GraphicsUnit unit = g.PageUnit;
+			g.PageUnit = GraphicsUnit.Point;
+			float fWidth = g.MeasureString(sText, font).Width / POINTS_PER_MM;
+			g.PageUnit = unit;
+			return fWidth;
 		}
 
 		/// <summary>
@@ -163,7 +216,6 @@
 		/// </summary>
 		private static void DrawText(Graphics g, string sText, Font font, Brush brush, RectangleF rect)
 		{
-			const float POINTS_PER_MM = 72f / 25.4f;
 			GraphicsUnit unit = g.PageUnit;
 			g.PageUnit = GraphicsUnit.Point;
 			g.DrawString(sText, font, brush, new RectangleF(rect.X * POINTS_PER_MM, rect.Y * POINTS_PER_MM, rect.Width * POINTS_PER_MM, rect.Height * POINTS_PER_MM));
